When a wall's thickness changes and one of its openings cannot be rebuilt, the rest of the program never finds out. A builder error only reaches the log, and an opening type without a builder is passed over silently. Let the program be told, on the UI thread, which openings were left as they were, for which wall and why, so the user can be warned.

The rebuild loop has three outcomes per opening, and only one is visible to the program. An opening that builds goes into commitDtos. One whose builder sets ErrorMsg has that text put into errors, which ends up in the log. One whose ObjectType has no entry in SketchBaseObjectMap falls through the if and leaves no trace at all. In the last two cases the wall has changed and the opening has not followed it, so the drawing is probably inconsistent until somebody notices.

An event on the manager fits best. The plugin creates one manager and keeps it in a field, so it has an object to subscribe on, and the class stays free of any decision about how to warn the user. Showing a message box here would force that decision on everybody, and returning a result is no use because the work starts from a workspace event rather than a call. I name it OnOpeningsNotRebuilt, in line with OnWallChanged. It carries newWall and a list pairing each opening with a reason. The strings in errors alone would not do, since nothing in that list ties a message to its opening.

Take three openings on a wall: the first builds, the second gets the ErrorMsg "too wide", and the third has an ObjectType missing from the map. Today commitDtos holds one input, errors holds "too wide", and the third opening appears in neither. With the change both of those lists are the same, and the event fires once with two entries: the second opening with "too wide", and the third with a sentence saying that no builder is registered for its object type. If all three build, the event stays silent, so a subscriber never has to filter out an empty report.

I raise it inside the delegate already passed to Dispatcher.Invoke, after CommitInputAsync has been called. A subscriber can then touch the interface directly, and a slow or throwing one cannot stop the good openings from being handed over. The commit task is not awaited there, so a subscriber must not assume the commit has finished, and the comment on the event says so. Invoke also blocks, so a modal dialog in a subscriber holds up the wall change handler until it closes; that seems acceptable for a warning. The missing builder case stays out of the log, because what gets logged is not in question here. Two comments become untrue, the one on skipped openings and the one saying a failed opening is only logged, so I reword both.

A test should pin down the mixed case above, with both entries, their reasons and the wall passed along, plus the silent case where everything builds. It should also check that having no subscriber is harmless, which the null-conditional call takes care of, and that the batch given to CommitInputAsync still contains only the openings that built.

@@ -12,6 +12,15 @@
 
 public class WallOpeningResponseManager
 {
+    /// <summary>
+    /// Raised on the UI thread when a wall change leaves openings that could not be rebuilt. It
+    /// carries the changed wall and each such opening with the reason. The commit of the other
+    /// openings has been started by then, but it may not have finished.
+    /// </summary>
+    public event System.Action<
+        global::Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.Wall.WallOutputDto,
+        IReadOnlyList<(global::Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.WallOpening.WallOpeningBaseOutputDTO Opening, string Reason)>> OnOpeningsNotRebuilt;
+
     /// <summary>
     /// Each instance subscribes once, so a second instance would rebuild and commit every affected
     /// opening twice per wall change.
@@ -80,10 +89,12 @@
 
                 List<Abstract.IShapeInput> commitDtos = new List<Abstract.IShapeInput>();
 
+                List<(global::Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.WallOpening.WallOpeningBaseOutputDTO Opening, string Reason)> notRebuilt = new();
+
                 foreach (global::Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.WallOpening.WallOpeningBaseOutputDTO dto in dtosToCommit)
                 {
-                    // An opening whose ObjectType has no entry in the map is skipped, and it is
-                    // neither logged nor committed.
+                    // An opening whose ObjectType has no entry in the map is neither logged nor
+                    // committed, and it is only reported through OnOpeningsNotRebuilt.
                     if (Plugin.Sketch.SketchPlugin.SketchBaseObjectMap.TryGetValue(dto.ObjectType, out var baseObject))
                     {
                         Abstract.IShapeInput input = dto.GetShapeInput();
@@ -97,15 +108,21 @@
                         if (wallOpeningBaseObject.ErrorMsg != null)
                         {
                             errors.Add(wallOpeningBaseObject.ErrorMsg);
+                            notRebuilt.Add((dto, wallOpeningBaseObject.ErrorMsg));
                         }
                         else
                         {
                             commitDtos.Add(input);
                         }
                     }
+                    else
+                    {
+                        notRebuilt.Add((dto, $"No builder is registered for object type {dto.ObjectType}."));
+                    }
                 }
 
-                // A failed opening is only logged, and the openings that built still commit.
+                // A failed build is logged here and reported through OnOpeningsNotRebuilt below,
+                // and the openings that built still commit.
                 errors.ForEach(x => global::Serilog.Log.Error(x + "\n"));
 
                 // Invoke blocks this handler until the delegate has run on the UI thread. The
@@ -114,6 +131,13 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
                     Plugin.Graphics.Workspace.Instance.CommitInputAsync([.. commitDtos], "add", "input");
+
+                    // Raised after the commit call, so a subscriber can't keep the openings that
+                    // built from being sent.
+                    if (notRebuilt.Count > 0)
+                    {
+                        OnOpeningsNotRebuilt?.Invoke(newWall, notRebuilt);
+                    }
                 });
 
 
